The only reset the chart surfaces offer puts both the 2D and the 3D profile back to their defaults at once. Someone who has tuned one surface and only wants a clean start on the other has to throw away both. It should be possible to reset either surface on its own, whether or not it is the one in use. The other surface's saved profile, the layout and the diagnostics switches must stay untouched. Resetting everything must behave exactly as it does today.

Today ResetAll is the only way back to defaults. It builds a flat and a projected profile from DefaultOverlaySettingsProfiles and writes each to its own ini file through PathFor. It then copies whichever matches settings.ProjectedSceneEnabled into the live settings, filtered by IsProfileFieldName. The class keeps the two surfaces strictly apart in every other operation: Save writes only the surface in use, and Switch saves one and loads the other. A reset that always touches both profiles is the odd one out.

What I want is a per-surface reset that takes the surface to reset as a flag, the same way Switch does. For the chosen surface it writes that surface's defaults to its profile file. If the chosen surface is the one in use, it also copies those defaults into the settings. Otherwise the live settings stay as they are. The copy goes through IsProfileFieldName like everything else here, so layout fields and the two diagnostics switches are never overwritten. That is the workspace-versus-surface split the class summary describes.

The choice between the flat and the projected factory is already written out inline in Switch, and a single-surface reset needs the same choice. Rather than repeating the ternary, I pull it into a small static helper next to PathFor, so path and defaults are picked side by side from the same flag. Switch then uses the helper. Its behaviour is unchanged: it still starts from a fresh default object for the target surface, reads the saved profile over it, and copies the result in.

ResetAll becomes two per-surface resets, flat first and then projected. I considered leaving ResetAll alone and only adding the new method, but then two places would decide how a reset writes and copies, and they could drift apart. Expressed through the new method, ResetAll keeps the same file writes in the same order: first OverlaySettings.2D.ini, then OverlaySettings.3D.ini. Exactly one of the two calls copies into the settings, because ProjectedSceneEnabled does not change during the reset. When the settings are on 2D the copy now happens between the two writes instead of after both, but it only touches memory, so the result is the same.

Two examples. Suppose settings are on the 2D surface and the 3D surface is reset. Today the only option is ResetAll, which also rewrites OverlaySettings.2D.ini with defaults and replaces the live 2D values. With the new method, only OverlaySettings.3D.ini is written and the live settings keep their values. A later Switch to 3D then reads that file and lands on the 3D defaults. Now suppose settings are on 3D and 3D is reset. The 3D file gets the projected defaults and the live settings take them. OverlaySettings.2D.ini keeps whatever was last saved there.

One edge case: resetting the surface in use while it has unsaved changes. The reset discards them, and that is the point. The other surface is not saved as part of the reset. It is either already on disk from the last Switch or Save, or it has never been saved, in which case Switch falls back to defaults as before. Nothing is added to the stored format; the same two ini files are written with the same field filter. The callers keep working unchanged: MainWindow uses only Save and Switch, and the tests call ResetAll, Switch and Save with the same signatures. Wiring the new reset into a menu or command belongs to the window, not to this class.

A test should reset the inactive surface and check three things: the live settings are unchanged, the active surface's file is unchanged, and a Switch afterwards lands on that surface's defaults. A second test should reset the active surface and check that the live values match the defaults while the diagnostics switches keep their values. The existing ResetAll-then-Switch test should still pass as it is. The class summary also needs a sentence saying that either surface can be reset on its own.

@@ -6,6 +6,7 @@
 /// The 2D and 3D chart surfaces keep their own settings, in OverlaySettings.2D.ini and
 /// OverlaySettings.3D.ini; switching surface saves the one left and loads the other. The layout
 /// and the diagnostics switches belong to the workspace, not to a surface, and are never swapped.
+/// Either surface can be put back to its defaults on its own, or both together.
 /// </summary>
 internal sealed class ChartModeSettingsProfiles
 {
@@ -23,17 +24,29 @@
 
     private string PathFor(bool projected) => Path.Combine(directory, projected ? "OverlaySettings.3D.ini" : "OverlaySettings.2D.ini");
 
+    private static OverlaySettings DefaultsFor(bool projected) =>
+        projected ? DefaultOverlaySettingsProfiles.CreateProjectedProfile() : DefaultOverlaySettingsProfiles.CreateFlatProfile();
+
     /// <summary>
     /// Both profiles go back to DefaultOverlaySettingsProfiles, and the settings take the defaults
     /// of the surface they are on.
     /// </summary>
     internal void ResetAll(OverlaySettings settings)
     {
-        var flat = DefaultOverlaySettingsProfiles.CreateFlatProfile();
-        var projected = DefaultOverlaySettingsProfiles.CreateProjectedProfile();
-        OverlaySettingsIniStore.Write(PathFor(false), flat, IsProfileFieldName);
-        OverlaySettingsIniStore.Write(PathFor(true), projected, IsProfileFieldName);
-        OverlaySettingsIniStore.Copy(settings.ProjectedSceneEnabled ? projected : flat, settings, IsProfileFieldName);
+        ResetSurface(settings, false);
+        ResetSurface(settings, true);
+    }
+
+    /// <summary>
+    /// Puts one surface's profile back to its defaults. When that surface is the one in use the
+    /// settings take those defaults too; the other surface's profile is left as it is.
+    /// </summary>
+    internal void ResetSurface(OverlaySettings settings, bool projected)
+    {
+        var defaults = DefaultsFor(projected);
+        OverlaySettingsIniStore.Write(PathFor(projected), defaults, IsProfileFieldName);
+        if (settings.ProjectedSceneEnabled == projected)
+            OverlaySettingsIniStore.Copy(defaults, settings, IsProfileFieldName);
     }
 
     /// <summary>
@@ -51,7 +64,7 @@
         if (settings.ProjectedSceneEnabled == projected)
             return;
         Save(settings);
-        var next = projected ? DefaultOverlaySettingsProfiles.CreateProjectedProfile() : DefaultOverlaySettingsProfiles.CreateFlatProfile();
+        var next = DefaultsFor(projected);
         OverlaySettingsIniStore.Read(PathFor(projected), next, IsProfileFieldName);
         OverlaySettingsIniStore.Copy(next, settings, IsProfileFieldName);
         settings.ProjectedSceneEnabled = projected;
